The ETS entity carries a list of permission ids, but it offers nothing to work with them. To ask whether an ETS grants a permission, callers must scan the collection themselves. To grant or revoke one, they must change the collection directly, and that fails when it was set to a read-only collection. The only built-in comparison is order-sensitive, so "A/3|7" and "A/7|3" count as different. The entity should answer permission questions itself, grant and revoke single permissions safely, compare permission sets regardless of order, and combine two entries of the same ETS into one.

Today the entity is mostly a bag of properties. Its only behaviour is a serialised form: `FromString` reads "Name/3|7", and `ToString` writes the same shape. Equality and the hash code both rest on that string. Permissions are an `ICollection<IPermissionEntity>` with a public setter, and nothing in the class ever inspects it except `ToString`, which projects `p.Id` and joins the ids with `|`. So every permission decision has to be made outside the class, against the raw collection.

That causes three concrete problems. First, every caller that wants "does this ETS allow permission 7?" has to repeat the null check on `Permissions` and a scan by id. The parameterless constructor leaves `Permissions` null, and `ToString` already has to guard against that. Second, mutation is unsafe. The setter accepts any `ICollection`, including an array, whose `ICollection<T>.Add` throws because `IsReadOnly` is true. A null collection throws too. Third, the equality the class does offer compares the permission ids in order, so it cannot answer whether two entities grant the same thing.

I want the entity to own these operations. For queries, there is a check for one id, plus "all of" and "any of" over several ids. For changes, there is grant and revoke for a single id, each reporting whether anything changed. For comparison, there is an order-free check that one entity covers another, and that two hold the same set. For combining, there is union and intersection of two entries for the same ETS, returning a new entity. A read-only `HasPermissions` property rounds this out, so callers stop writing the count check themselves.

I considered changing `Equals` to compare permissions order-free instead of adding a separate comparison. I reject that. `Equals` and `GetHashCode` both hash the `ToString` output, and the comment says that consistency is deliberate. An order-free `Equals` would need a new hash, and it would silently change which entities collapse together in existing sets and dictionaries. Adding a separately named comparison leaves current behaviour alone. I also amend the `Equals` comment to point readers to it.

I also considered having grant and revoke rebuild the string and call `FromString`. That would lose the `EtsId`, `Guid`, `ParentEtsId`, `Main` and `Description` values. It would also turn a name with no permissions into null. So the changes work on the collection directly. A private helper, `EnsureWritablePermissions`, replaces a null or read-only `Permissions` with a fresh `List<IPermissionEntity>` that holds the same items. After that, `Add` and `Remove` are safe. A caller who assigned an array will find `Permissions` pointing at a new list after the first change. That is the only visible side effect, and I document it on the helper.

Ids are compared with `p.Id == permissionId`. This matches how `FromString` builds entries from `int` values through `new PermissionEntity(permissionId)`. `GrantPermission` adds a `PermissionEntity` built the same way, so a granted id formats exactly like a parsed one. Grant is idempotent: if the id is already held, it returns false and changes nothing. Revoke removes every entry with the id, not just the first. It first collects the matches into a list so the collection is not modified while it is being enumerated. It returns false when the id was absent, and in that case it does not touch the collection at all.

Duplicates really occur. The parse loop resets `permissionId` to 0 and adds an entry for every key, even one that fails `int.TryParse`. So "A/x|y" yields two entries with id 0. The queries treat that as one permission 0, and revoking 0 clears both. For union and intersection I choose set semantics: each id appears once, in order of first appearance, this entity's ids first and then the other's new ones. As an example, the union of "A/0|0" with "A" prints "A/0", not "A/0|0". I note in `FromString` that repeated ids are kept and that the checks treat them as one.

Union and intersection only make sense for two entries of the same ETS. So they throw `ArgumentException` when the names differ under ordinal comparison, and `ArgumentNullException` for a null argument. The result is a new entity built with the three-Guid constructor from this entity's `EtsId`, `Name`, `Guid` and `ParentEtsId`. `Main`, `Description` and `RolePermissions` are copied across; `RolePermissions` shares the same collection reference. `EtsCollection` starts as the constructor's empty list. The existing permission objects are reused, not recreated, so anything else they carry survives. Neither operand is modified.

The set-comparison methods take `EtsEntity`, not `IEtsEntity`. The only member of the interface this class relies on today is `ToString`, so I cannot assume the interface exposes `Permissions`. `CoversPermissionsOf` returns true when every id of the other entity is held here. An other entity with null or empty permissions is covered trivially. `HasSamePermissions` is coverage in both directions, and it returns false for null rather than throwing, in the spirit of `Equals`. "All of" with no ids is true, and "any of" with no ids is false, the usual vacuous results. A null id array throws.

Here are worked examples. Take `FromString("A/3|7")` and `FromString("A/7|3")`. Today `Equals` is false, and the new order-free comparison returns true. The union of "A/3|7" with "A/7|9" prints "A/3|7|9", and the intersection prints "A/7". Granting 7 to `FromString("A/3")` returns true, and `ToString` then gives "A/3|7". Granting 7 again returns false and leaves "A/3|7".

Revocation reaches an awkward edge. Revoking 3 from `FromString("A/3")` leaves an empty list, and `ToString` writes just "A". The existing comment already says `FromString` turns that into null. So the round trip through the string form breaks once the last permission goes. I keep that behaviour, because changing the stored format is out of scope, and I add a sentence to the `ToString` comment so the consequence is visible where the form is defined.

Mutation also interacts with hashing. The `GetHashCode` comment already warns that changing `Name` or `Permissions` breaks lookups in hash containers. Grant and revoke are now the easiest way to do exactly that, so I name them there. In the second constructor's comment I note that the copied list is writable, which is why grant and revoke work without reallocation for entities built that way. The class summary now says the type also carries these operations.

No existing member changes signature or behaviour. `FromString`, `ToString`, `Equals` and `GetHashCode` return exactly what they do now, and the new `HasPermissions` property is computed and carries no `DataMember`, so the data contract is unchanged. Everything needed is already imported: `System` for the exception types and `StringComparison`, `System.Linq` for `Any`, `All` and `Where`, and `System.Collections.Generic` for the lists.

Tests should pin down the following. Grant must be idempotent. Grant and revoke on an entity whose `Permissions` was set to an array must not throw. Grant on a parameterless-constructed entity must create the list. Revoking an id held twice must remove both entries. Order-free equality must hold for "A/3|7" and "A/7|3" while `Equals` stays false. Union and intersection must produce the exact strings above, and must throw on mismatched names. Neither operand may be modified. Finally, the hash code must change after a grant.

@@ -8,7 +8,7 @@
     using ALVATRO.ToolPattern.Security.Entities;
 
     /// <summary>
-    /// Define ETS.
+    /// Define ETS and the operations that query, grant, revoke and combine its permissions.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -96,6 +96,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the ETS holds at least one permission.
+        /// </summary>
+        public bool HasPermissions
+        {
+            get
+            {
+                return this.Permissions != null && this.Permissions.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a collection of lObjectTypeRolePermission
         /// </summary>
         [DataMember]
@@ -147,7 +158,8 @@
             this.Guid = etsGuid;
             this.ParentEtsId = parentEtsId;
             // The params array is copied into a new list, so later changes to the caller's array
-            // do not reach this entity. Calling with no permissions gives an empty list.
+            // do not reach this entity. Calling with no permissions gives an empty list. The list
+            // is writable, so permissions can be granted and revoked later without copying.
             this.Permissions = new List<IPermissionEntity>(permissions);
             this.EtsCollection = new List<IEtsEntity>();
         }
@@ -210,6 +222,105 @@
             this.Name = etsName;
             this.Permissions = new List<IPermissionEntity>(permissions);
             this.EtsCollection = new List<IEtsEntity>();
+        }
+
+        /// <summary>
+        /// Determines whether the ETS holds the permission with the given id.
+        /// </summary>
+        /// <param name="permissionId">
+        /// The permission id.
+        /// </param>
+        /// <returns>
+        /// True if a permission with <paramref name="permissionId"/> is held; otherwise false.
+        /// </returns>
+        public bool HasPermission(int permissionId)
+        {
+            return this.Permissions != null && this.Permissions.Any(p => p.Id == permissionId);
+        }
+
+        /// <summary>
+        /// Determines whether the ETS holds every one of the given permissions.
+        /// </summary>
+        /// <param name="permissionIds">
+        /// The permission ids.
+        /// </param>
+        /// <returns>
+        /// True if all ids are held, or if no id is given; otherwise false.
+        /// </returns>
+        public bool HasAllPermissions(params int[] permissionIds)
+        {
+            if (permissionIds == null)
+            {
+                throw new ArgumentNullException("permissionIds");
+            }
+
+            return permissionIds.All(this.HasPermission);
+        }
+
+        /// <summary>
+        /// Determines whether the ETS holds at least one of the given permissions.
+        /// </summary>
+        /// <param name="permissionIds">
+        /// The permission ids.
+        /// </param>
+        /// <returns>
+        /// True if any id is held; false if none is held or no id is given.
+        /// </returns>
+        public bool HasAnyPermission(params int[] permissionIds)
+        {
+            if (permissionIds == null)
+            {
+                throw new ArgumentNullException("permissionIds");
+            }
+
+            return permissionIds.Any(this.HasPermission);
+        }
+
+        /// <summary>
+        /// Grants the permission with the given id, unless the ETS already holds it.
+        /// </summary>
+        /// <param name="permissionId">
+        /// The permission id.
+        /// </param>
+        /// <returns>
+        /// True if the permission was added; false if it was already held.
+        /// </returns>
+        public bool GrantPermission(int permissionId)
+        {
+            if (this.HasPermission(permissionId))
+            {
+                return false;
+            }
+
+            this.EnsureWritablePermissions();
+            this.Permissions.Add(new PermissionEntity(permissionId));
+            return true;
+        }
+
+        /// <summary>
+        /// Revokes every permission with the given id.
+        /// </summary>
+        /// <param name="permissionId">
+        /// The permission id.
+        /// </param>
+        /// <returns>
+        /// True if at least one permission was removed; false if none was held.
+        /// </returns>
+        public bool RevokePermission(int permissionId)
+        {
+            if (!this.HasPermission(permissionId))
+            {
+                return false;
+            }
+
+            this.EnsureWritablePermissions();
+            var revoked = this.Permissions.Where(p => p.Id == permissionId).ToList();
+            foreach (var permission in revoked)
+            {
+                this.Permissions.Remove(permission);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -243,7 +354,8 @@
                         permissionId = 0;
                         // A key that is not an integer still adds a permission, with id 0, because
                         // TryParse leaves 0 on failure. "A/5|x" gives ids 5 and 0, so the count
-                        // always matches the number of keys.
+                        // always matches the number of keys. Repeated ids, such as the two zeros
+                        // from "A/x|y", are kept; the permission checks treat them as one.
                         int.TryParse(key, out permissionId);
                         permissions
                             .Add(new PermissionEntity(permissionId));
@@ -258,6 +370,83 @@
         }
 
         /// <summary>
+        /// Determines whether this ETS holds every permission held by <paramref name="other"/>.
+        /// </summary>
+        /// <param name="other">
+        /// The ETS whose permissions are checked.
+        /// </param>
+        /// <returns>
+        /// True if every permission id of <paramref name="other"/> is held here; otherwise false.
+        /// </returns>
+        public bool CoversPermissionsOf(EtsEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return other.Permissions == null || other.Permissions.All(this.ContainsPermission);
+        }
+
+        /// <summary>
+        /// Determines whether both ETS hold the same permission ids, regardless of order and repeats.
+        /// </summary>
+        /// <param name="other">
+        /// The ETS to compare with.
+        /// </param>
+        /// <returns>
+        /// True if the permission id sets are equal; false otherwise or if <paramref name="other"/> is null.
+        /// </returns>
+        public bool HasSamePermissions(EtsEntity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return this.CoversPermissionsOf(other) && other.CoversPermissionsOf(this);
+        }
+
+        /// <summary>
+        /// Returns a new ETS holding the permissions of both entities, each id once.
+        /// </summary>
+        /// <param name="other">
+        /// An ETS with the same name.
+        /// </param>
+        /// <returns>
+        /// A new ETS with this entity's identity and the union of both permission sets.
+        /// </returns>
+        public EtsEntity Union(EtsEntity other)
+        {
+            this.ThrowIfNameDiffers(other);
+            var permissions = new List<IPermissionEntity>();
+            AddDistinct(permissions, this.Permissions);
+            AddDistinct(permissions, other.Permissions);
+            return this.CreateCopy(permissions);
+        }
+
+        /// <summary>
+        /// Returns a new ETS holding only the permissions both entities share, each id once.
+        /// </summary>
+        /// <param name="other">
+        /// An ETS with the same name.
+        /// </param>
+        /// <returns>
+        /// A new ETS with this entity's identity and the intersection of both permission sets.
+        /// </returns>
+        public EtsEntity Intersect(EtsEntity other)
+        {
+            this.ThrowIfNameDiffers(other);
+            var permissions = new List<IPermissionEntity>();
+            if (this.Permissions != null)
+            {
+                AddDistinct(permissions, this.Permissions.Where(other.ContainsPermission));
+            }
+
+            return this.CreateCopy(permissions);
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="System.Object"/> is equal to this instance.
         /// </summary>
         /// <param name="obj">
@@ -270,7 +459,8 @@
         {
             // Equality rests on ToString alone: only Name and the permission ids, in order, are
             // compared. EtsId, Guid, Main, Description and the collections play no part, and
-            // "A/3|7" is not equal to "A/7|3".
+            // "A/3|7" is not equal to "A/7|3". HasSamePermissions compares the permission ids
+            // without regard to order.
             var ets = obj as IEtsEntity;
             if (ets != null)
             {
@@ -302,6 +492,7 @@
             {
                 // The output has the form "Name/3|7", the same form FromString reads. A name with
                 // no permissions is written as just "Name", which FromString turns into null.
+                // Revoking the last permission of a named entity therefore also leads to that form.
                 return this.Name + (!string.IsNullOrEmpty(value) ? Separator + value : string.Empty);
             }
 
@@ -319,9 +510,103 @@
         public override int GetHashCode()
         {
             // The hash comes from the same string as Equals, so the two stay consistent. Changing
-            // Name or Permissions changes the hash, which breaks lookups in a hash set or
-            // dictionary already holding the entity.
+            // Name or Permissions, including through GrantPermission or RevokePermission, changes
+            // the hash, which breaks lookups in a hash set or dictionary already holding the entity.
             return this.ToString().GetHashCode();
+        }
+
+        /// <summary>
+        /// Adds each permission whose id is not yet in <paramref name="target"/>, keeping order.
+        /// </summary>
+        /// <param name="target">
+        /// The list to add to.
+        /// </param>
+        /// <param name="source">
+        /// The permissions to add; may be null.
+        /// </param>
+        private static void AddDistinct(List<IPermissionEntity> target, IEnumerable<IPermissionEntity> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (var permission in source)
+            {
+                if (!target.Any(p => p.Id == permission.Id))
+                {
+                    target.Add(permission);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a permission with the same id as <paramref name="permission"/> is held.
+        /// </summary>
+        /// <param name="permission">
+        /// The permission to look for.
+        /// </param>
+        /// <returns>
+        /// True if a permission with the same id is held; otherwise false.
+        /// </returns>
+        private bool ContainsPermission(IPermissionEntity permission)
+        {
+            return this.Permissions != null && this.Permissions.Any(p => p.Id == permission.Id);
+        }
+
+        /// <summary>
+        /// Replaces a null or read-only permission collection with a writable list holding the
+        /// same permissions, so a caller that assigned an array finds a new list afterwards.
+        /// </summary>
+        private void EnsureWritablePermissions()
+        {
+            if (this.Permissions == null)
+            {
+                this.Permissions = new List<IPermissionEntity>();
+            }
+            else if (this.Permissions.IsReadOnly)
+            {
+                this.Permissions = new List<IPermissionEntity>(this.Permissions);
+            }
+        }
+
+        /// <summary>
+        /// Throws when <paramref name="other"/> is null or names a different ETS.
+        /// </summary>
+        /// <param name="other">
+        /// The ETS to check.
+        /// </param>
+        private void ThrowIfNameDiffers(EtsEntity other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (!string.Equals(this.Name, other.Name, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The ETS names differ: '" + this.Name + "' and '" + other.Name + "'.",
+                    "other");
+            }
+        }
+
+        /// <summary>
+        /// Creates a new ETS with this entity's identity and the given permissions.
+        /// </summary>
+        /// <param name="permissions">
+        /// The permissions of the new ETS.
+        /// </param>
+        /// <returns>
+        /// The new ETS entity.
+        /// </returns>
+        private EtsEntity CreateCopy(List<IPermissionEntity> permissions)
+        {
+            var ets = new EtsEntity(this.EtsId, this.Name, this.Guid, this.ParentEtsId, permissions.ToArray());
+            ets.Main = this.Main;
+            ets.Description = this.Description;
+            ets.RolePermissions = this.RolePermissions;
+            return ets;
         }
        
     }
